Saving a password policy accepts any numbers it is handed. A negative minimum length, character-set count, maximum age, reuse period or warning period is copied into the repository options and saved as if it were meaningful. So is an expiration warning period longer than the maximum password age, which would warn every user from the moment they set a password. The save should refuse such a policy with a clear argument error and leave the stored settings untouched. Well-formed policies should save and return exactly as they do today.

`SetPasswordPolicyInfo` loads the repository options and copies six fields straight from the incoming `PasswordPolicyInfo` onto them. It then calls `option.Save()` and returns a fresh `GetPasswordPolicyInfo()`. At no point does it look at the values themselves. Whatever the admin front end sends, including values no policy can sensibly mean, ends up in the repository. The caller only finds out afterwards, if at all, by reading the re-read result.

Two kinds of input are plainly wrong. The first is a negative number in any of the five numeric fields: a length, a character-set count or a number of days below zero has no meaning. The second is a combination. When `MaximumPasswordAgeDays` is positive, passwords expire. A `PasswordExpirationWarningDays` larger than that age means the warning window starts before the password even exists, so every user is warned permanently. When the maximum age is zero, expiration is probably switched off, and the warning period is then irrelevant, so I leave that case alone.

I considered a third rule tying `PasswordMinimumCharacterSets` to `MinimumPasswordLength`, but I reject it. The length is only a minimum, so a longer password can always satisfy a larger set count. Such a rule would refuse policies that work.

The check belongs at the very start of the setter, before `Repository.GetOptions` is called. Then an invalid policy never touches the loaded options and `Save` is never reached, so nothing half-applied can be stored. I put the checks in a private static helper next to the setter rather than inline. That keeps the six copy lines readable and gives each rule one clear message. The helper throws `ArgumentException` with the parameter name `info`. That is the standard signal for a bad argument, and it needs `using System;` at the top of the file. I also extend the header comment, because it currently describes the setter as simply copying and saving.

I also considered clamping bad values to zero or to the maximum age instead of throwing. Clamping would silently store something the administrator did not ask for, and the re-read result would then disagree with the input without explanation. Refusing is more honest. I also leave `CheckForNameInPassword` unchecked, since a boolean has no invalid value. I leave `GetPasswordPolicy` and `GetPasswordPolicyInfo` untouched, because they only read.

Two examples show the difference. First, take a policy with `MaximumPasswordAgeDays` 30 and `PasswordExpirationWarningDays` 45. Today the setter copies both, saves, and returns 30 and 45. With the check it throws an `ArgumentException` saying the warning period cannot exceed the maximum age, and the stored options keep their previous values. Second, take `MinimumPasswordLength` −1. Today it is passed to the options and saved, or perhaps rejected somewhere inside the repository layer with an error that says nothing useful. With the check it fails up front with a message naming `MinimumPasswordLength`. A policy with maximum age 90, warning 14, reuse 365, length 8 and three character sets passes every rule, and the setter behaves exactly as before.

The only visible change for callers is the new exception on invalid input. Whatever wraps `SetPasswordPolicyInfo` probably already passes exceptions from `Save` back to the client, so the argument error should surface the same way; that still has to be checked. Tests should cover the following: each negative field is rejected on its own, a warning period equal to a positive maximum age is still accepted, one day more is rejected, and any warning period is accepted when the maximum age is zero. After a rejection, a following `GetPasswordPolicyInfo` should still return the old values.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the repository's password policy through the repository options of the session
  * given at construction. Each getter reloads the options, so values are never cached between
- * calls. The setter copies six policy fields onto freshly loaded options, saves them and returns a
- * re-read copy.
+ * calls. The setter first rejects policies holding negative values or an expiration warning longer
+ * than the maximum password age, then copies six policy fields onto freshly loaded options, saves
+ * them and returns a re-read copy.
  */
+using System;
 using Obnevio.RepositoryAccess;
 using WebAdminShared.DataObjects;
 
@@ -47,6 +49,8 @@
 
         public PasswordPolicyInfo SetPasswordPolicyInfo(PasswordPolicyInfo info)
         {
+            // Checked before the options are loaded so that an invalid policy never reaches Save.
+            ValidatePasswordPolicyInfo(info);
             RepositoryOptions option = Repository.GetOptions(m_Session);
             option.MaximumPasswordAgeDays = info.MaximumPasswordAgeDays;
             option.CheckForNameInPassword = info.CheckForNameInPassword;
@@ -59,5 +63,26 @@
             // current privilege flag, rather than echoing the input.
             return GetPasswordPolicyInfo();
         }
+
+        /// <summary>
+        /// Throws ArgumentException when a numeric policy field is negative, or when expiration is on
+        /// and the warning period is longer than the maximum password age.
+        /// </summary>
+        private static void ValidatePasswordPolicyInfo(PasswordPolicyInfo info)
+        {
+            if (info.MinimumPasswordLength < 0)
+                throw new ArgumentException("MinimumPasswordLength must not be negative.", "info");
+            if (info.PasswordMinimumCharacterSets < 0)
+                throw new ArgumentException("PasswordMinimumCharacterSets must not be negative.", "info");
+            if (info.MaximumPasswordAgeDays < 0)
+                throw new ArgumentException("MaximumPasswordAgeDays must not be negative.", "info");
+            if (info.PasswordReuseCheckDays < 0)
+                throw new ArgumentException("PasswordReuseCheckDays must not be negative.", "info");
+            if (info.PasswordExpirationWarningDays < 0)
+                throw new ArgumentException("PasswordExpirationWarningDays must not be negative.", "info");
+            // A maximum age of zero means passwords do not expire, so the warning period does not apply.
+            if (info.MaximumPasswordAgeDays > 0 && info.PasswordExpirationWarningDays > info.MaximumPasswordAgeDays)
+                throw new ArgumentException("PasswordExpirationWarningDays must not exceed MaximumPasswordAgeDays.", "info");
+        }
     }
 }
